The RTF control word tables cover only part of layout. They can say that a paragraph is in a table and that a cell or row has ended, but not where cells sit, how tall a row is, which cells are merged or how tables nest. Paragraphs have indents but no spacing, and pictures have only the metafile type and a raw size. Code that reads or writes RTF has no shared vocabulary for these. Cover table, paragraph spacing and picture layout in both tables, with every existing word and id unchanged.

The two classes split one job. Names holds the text of a control word and Symbols holds a byte id under the same member name. Code that wants to handle a word needs the id, and code that wants to spell it can use the text. So a word that has no entry in either place has no agreed handle anywhere in the report code, and anyone who needs it has to start by inventing one.

The gap is clearest for tables. Next to INTBL the comment explains that intbl marks a paragraph as table content and that cell and row end a cell and a row. Those are the only things these words can say. They mark content and endings, and none of them carries a position. In RTF the geometry of a table comes from a row definition, which resets row properties and then gives one right edge per cell, and that is what I need to supply.

Take a two-column row that starts with \trowd\cellx2880\cellx5760. The numbers are twips, so the cells end at 2 inches and 4 inches. Under the present lines there is no constant to stand for either word, and the ids stop at 104 with STRIKE. With the new lines, TROWD is 112 and CELLX is 128, so the row reset and each cell edge have distinct ids that a reader can act on, with 2880 and 5760 as the parameters.

Paragraphs have a smaller hole of the same sort. RI closes the set of three indents, which are all horizontal, and tab stops come straight after it. Nothing between them describes vertical space. I am adding SB and SA for the space before and after, and SL with SLMULT for line spacing. The last two belong together, because the number in sl cannot be interpreted until slmult says whether it is a measured height or a multiple.

Pictures are the third area. PICT is followed by WMETAFILE, PICW and PICH, so the only type the tables can name there is a Windows metafile, and the only size is the stored one. A PNG of 640 by 480 meant to print at 9600 by 7200 twips is written \pngblip\picw640\pich480\picwgoal9600\pichgoal7200. Today the middle pair has names and the other three words do not. Afterwards PNGBLIP, PICWGOAL and PICHGOAL carry ids 130, 132 and 133, and scaling and cropping have words too.

I considered adding only the text side, since a writer needs nothing more. That would leave the new words unusable for reading. The reader registers each keyword with a Symbols constant, for example Symbols.CELL for cell and Symbols.CF for cf, and then switches on those constants. Half an entry would push the next person to come back here for the other half, so each new word goes into both classes under one member name.

Placement in Names follows from that. The comment after PICH says that no word from there to the end of Names has a Symbols constant. If I appended the new words at the bottom, that sentence would become false. Putting the picture words directly after PICH, ahead of the comment, keeps it true, and putting the table and spacing words beside INTBL, RI and CELL keeps each one next to the words it works with.

Numbering is the more delicate part. It is tempting to slot ITAP in beside the other table ids so that Symbols reads in the same order as Names, but that would shift the ids that follow. These are const values, so they are compiled into any assembly that uses them, and an assembly that is not rebuilt would keep the old numbers. I therefore leave 103 and 104 where they are and continue from 105, which the present comment already names as the next free id.

The 35 new words take 105 to 139. The class comment says the ids run from 1 to 104 and that the byte type limits the table to 255, so there is plenty of room, with 140 as the next free value. The statement about the range has to move to 139. The comment above TX also has to change, because it calls 103 and 104 the last two ids and 105 the next free one, and neither would be true any longer.

Several of these words have parameters whose sign matters, and I want that recorded where the constants are. For trrh and sl, a positive number is a minimum and a negative one is an exact size given by its absolute value. So \trrh-400 means a row exactly 400 twips high, while \trrh400 allows it to grow. Someone who treats both as plain lengths gets a negative height from the first, and a short comment is a cheap way to prevent that.

Cell definitions have an ordering trap as well. The merge, alignment and shading words describe a cell whose cellx has yet to come, so cellx closes a cell's definition rather than opening it. I list CELLX after the cl words and say so in its comment. Horizontal and vertical merging are separate pairs, each with one word for the first cell and one for the cells joined to it, and I include both pairs so that neither direction is left half described.

Nested tables need their own endings. An inner cell or row cannot use cell or row without closing the outer one, so NESTCELL and NESTROW sit next to ROW and CELL, while ITAP sits with INTBL because it is a property of the paragraph. The level counts from 1 for an ordinary table cell, which makes 2 the first truly nested level. That is easy to get wrong by one, so the comment gives the values.

None of this makes the reader lay out a table by itself. The new words still have to be registered there with a target and a default, and the handling behind each one has to be written. Until then a document that contains them is probably treated just as it is now, because no existing constant changes its text or its id. I see that as a good boundary: the vocabulary can settle first, and the behaviour can follow word by word.

A test should guard the properties the compiler does not check. Reflection over the Symbols fields can confirm that the ids are unique and cover 1 to 139 without a gap, and that every Symbols member has a Names member of the same name. It should also pin TX at 103 and STRIKE at 104, so that a later tidy-up cannot renumber them. For the new words, comparing each Names value with its lowercased member name catches a misspelling, which would otherwise show up only as a control word that never matches.

@@ -162,6 +162,11 @@
         /// </summary>
         public const string INTBL = "intbl";
         /// <summary>
+        /// itap is the nesting level of the paragraph: 0 is outside any table, 1 is an ordinary
+        /// table cell and 2 is a cell of a table inside a cell. The level is 1 when no number is given.
+        /// </summary>
+        public const string ITAP = "itap";
+        /// <summary>
         /// The q words set paragraph alignment to center, justified, left, right or distributed.
         /// </summary>
         public const string QC = "qc";
@@ -180,11 +185,67 @@
         /// </summary>
         public const string RI = "ri";
         /// <summary>
+        /// sb and sa are the space before and after the paragraph, in twips.
+        /// </summary>
+        public const string SB = "sb";
+        public const string SA = "sa";
+        /// <summary>
+        /// sl is the line spacing. With slmult 0 a positive value is a minimum height in twips and
+        /// a negative one an exact height. With slmult 1 it is a multiple, where 240 is single.
+        /// </summary>
+        public const string SL = "sl";
+        public const string SLMULT = "slmult";
+        /// <summary>
         /// tx sets one tab stop at a position in twips, and a paragraph can carry several.
         /// </summary>
         public const string TX = "tx";
         public const string ROW = "row";
         public const string CELL = "cell";
+        /// <summary>
+        /// nestcell and nestrow end a cell and a row of a nested table.
+        /// </summary>
+        public const string NESTCELL = "nestcell";
+        public const string NESTROW = "nestrow";
+        /// <summary>
+        /// trowd starts a row definition by resetting row properties to defaults. trgaph is half
+        /// the gap between cells and trleft the left edge of the row, both in twips.
+        /// </summary>
+        public const string TROWD = "trowd";
+        public const string TRGAPH = "trgaph";
+        public const string TRLEFT = "trleft";
+        /// <summary>
+        /// trrh is the row height in twips. A positive value is a minimum, a negative one an exact
+        /// height, and 0 lets the content decide.
+        /// </summary>
+        public const string TRRH = "trrh";
+        /// <summary>
+        /// trhdr repeats the row at the top of each page, and the trq words align the row.
+        /// </summary>
+        public const string TRHDR = "trhdr";
+        public const string TRQL = "trql";
+        public const string TRQC = "trqc";
+        public const string TRQR = "trqr";
+        /// <summary>
+        /// clmgf is the first cell of a horizontal merge and clmrg a cell joined to it. clvmgf and
+        /// clvmrg do the same for a vertical merge.
+        /// </summary>
+        public const string CLMGF = "clmgf";
+        public const string CLMRG = "clmrg";
+        public const string CLVMGF = "clvmgf";
+        public const string CLVMRG = "clvmrg";
+        /// <summary>
+        /// The clvertal words align cell content to the top, center or bottom, and clcbpat is the
+        /// cell background as a colortbl index.
+        /// </summary>
+        public const string CLVERTALT = "clvertalt";
+        public const string CLVERTALC = "clvertalc";
+        public const string CLVERTALB = "clvertalb";
+        public const string CLCBPAT = "clcbpat";
+        /// <summary>
+        /// cellx gives the right edge of a cell in twips and closes its definition, so the cl words
+        /// for a cell come before its cellx.
+        /// </summary>
+        public const string CELLX = "cellx";
         /// <summary>
         /// plain resets character formatting to defaults.
         /// </summary>
@@ -229,6 +290,24 @@
         public const string WMETAFILE = "wmetafile";
         public const string PICW = "picw";
         public const string PICH = "pich";
+        /// <summary>
+        /// The blip words mark the picture data as an enhanced metafile, PNG or JPEG.
+        /// </summary>
+        public const string EMFBLIP = "emfblip";
+        public const string PNGBLIP = "pngblip";
+        public const string JPEGBLIP = "jpegblip";
+        /// <summary>
+        /// The goal words are the wanted size in twips, the scale words are percentages, and the
+        /// crop words are in twips, where a negative value adds space instead of cutting.
+        /// </summary>
+        public const string PICWGOAL = "picwgoal";
+        public const string PICHGOAL = "pichgoal";
+        public const string PICSCALEX = "picscalex";
+        public const string PICSCALEY = "picscaley";
+        public const string PICCROPL = "piccropl";
+        public const string PICCROPT = "piccropt";
+        public const string PICCROPR = "piccropr";
+        public const string PICCROPB = "piccropb";
         /// <summary>
         /// No word from here to the end of Names has a Symbols constant.
         /// </summary>
@@ -338,7 +417,7 @@
     }
 
     /// <summary>
-    /// Byte ids for the control words, numbered 1 to 104 with no gaps or repeats, so no id is 0.
+    /// Byte ids for the control words, numbered 1 to 139 with no gaps or repeats, so no id is 0.
     /// The byte type limits the table to 255 ids.
     /// </summary>
     public static class Symbols {
@@ -449,11 +528,45 @@
         public const byte PICW = 101;
         public const byte PICH = 102;
         /// <summary>
-        /// TX and STRIKE hold the last two ids, 103 and 104, although Names lists them among the
-        /// paragraph and character words. A new entry needs an unused value, and 105 is the next
-        /// free one.
+        /// From here on the ids follow the order in which words were added, not their place in
+        /// Names. A new entry needs an unused value, and 140 is the next free one.
         /// </summary>
         public const byte TX = 103;
         public const byte STRIKE = 104;
+        public const byte ITAP = 105;
+        public const byte SB = 106;
+        public const byte SA = 107;
+        public const byte SL = 108;
+        public const byte SLMULT = 109;
+        public const byte NESTCELL = 110;
+        public const byte NESTROW = 111;
+        public const byte TROWD = 112;
+        public const byte TRGAPH = 113;
+        public const byte TRLEFT = 114;
+        public const byte TRRH = 115;
+        public const byte TRHDR = 116;
+        public const byte TRQL = 117;
+        public const byte TRQC = 118;
+        public const byte TRQR = 119;
+        public const byte CLMGF = 120;
+        public const byte CLMRG = 121;
+        public const byte CLVMGF = 122;
+        public const byte CLVMRG = 123;
+        public const byte CLVERTALT = 124;
+        public const byte CLVERTALC = 125;
+        public const byte CLVERTALB = 126;
+        public const byte CLCBPAT = 127;
+        public const byte CELLX = 128;
+        public const byte EMFBLIP = 129;
+        public const byte PNGBLIP = 130;
+        public const byte JPEGBLIP = 131;
+        public const byte PICWGOAL = 132;
+        public const byte PICHGOAL = 133;
+        public const byte PICSCALEX = 134;
+        public const byte PICSCALEY = 135;
+        public const byte PICCROPL = 136;
+        public const byte PICCROPT = 137;
+        public const byte PICCROPR = 138;
+        public const byte PICCROPB = 139;
     }
 }
